The ADT/4e test grades four RP/0, CCC, ADT/4e sequences and adds two child results for each, but nothing sums them up on the parent result. To see how a run went, a user has to open eight entries and count by hand.

Once all four passes are graded, the parent result's description should say how many sequences were verified, how many responses were accepted, and what came back for each pass in order, including passes with no response or no check. Verdicts, child results and their texts must stay the same.

The loop in `ValidateSubTest` runs four passes. Each pass asks `GetQImsgSequencefromList` for the sequence at position `i`, grades it into a fresh `qITest3` and `qITest4`, and attaches both to `qITest`. When the loop ends, nothing further happens in that block. The outcome of a run is therefore spread over eight children, and the parent gets no text that relates them to each other.

That matters because the useful question here spans the passes: did the product answer every time, or did it stop answering after the second packet? The information is already at hand inside the loop. `qITest3` and `qITest4` hold their results by the time they are added, and `qIMsgResponse` gives the type of the reply. It is simply dropped when the next pass replaces those objects.

I want to collect it as the loop goes and write one description on `qITest` afterwards. The obvious alternative is one more child holding the overview. I decide against that: a child needs a verdict of its own, and that verdict could feed into the overall result. It would also change the 1, 2 or 10 children that the method's summary comment states. A description on the parent carries the same information and leaves the structure alone.

For the two counts I read `TestResult` from the children at the moment they are added, and compare it with `TR_PASS`. I could instead increment counters in the branches that grade the sequence and the reply, but the rules would then exist twice and could drift apart. Counting the finished children means the overview cannot disagree with the entries beneath it. If the grading of some response type changes later, the count follows.

The reply text needs its own variable, because the verdict alone does not say whether an ACK or an ARR arrived. `strResponse` starts each pass as "not checked" and is set right after the response lookup: to the message type's name when there is a reply, and to "no response" when the lookup returns null. A pass that never reaches the lookup, because its sequence is missing, keeps "not checked". That distinction is worth having, since silence from the product and a packet that was never examined are different findings.

Take a run where the first two passes are clean and answered with ACK, the third is clean but unanswered, and the fourth has no complete sequence. Today `qITest` receives eight children from the loop and no text about them as a group. With the new lines, assuming ACK is graded as a pass, the description reads "3 of 4 RP/0 CE ADT/4e sequences verified, 2 of 4 responses accepted. Responses: " followed by the four entries ACK, ACK, no response and not checked. Each entry is preceded by whatever `nthDescription` gives for its number, the same helper that already labels the children.

A second case shows why both the counts and the list are needed. If all four sequences are clean and the replies are ACK, NCR, ACK, ACK, and NCR is not graded as a pass, the counts become 4 of 4 and 3 of 4, and the list points at the second pass. The count alone would not say which reply was different, and the list alone would leave the reader to work out which types are acceptable.

The number four now matters in two places, the loop bound and the text, so I give it a name, `iSequenceCount`, and use it in both. The loop still runs for `i` from 0 to 3, so the comment above it remains right. The wording says "RP/0 CE ADT/4e" to describe the sequence compactly, and I say "verified" rather than "sent" because a sequence can be present in the capture and still not be graded as a pass.

The overview is written only after the loop finishes. If there is no graded loop at all, there is nothing to sum up and the parent gets no overview, which is what the task asks for. An exception in the middle of a pass likewise leaves it unwritten, and I prefer that to a partial tally presented as a full one. What I still have to check is how `UpdateTestDesc` treats a parent that already has text, and that adding children does not overwrite it; calling it once, after the last child, is the safest order either way. The method's summary comment also needs a sentence about the description, since it lists what `qITest` receives.

A test should feed a capture with mixed passes and pin the full description, including the order of the entries, "no response" and "not checked". It should also confirm that the loop still adds eight children with the same results as before, and that a capture with four clean, accepted passes gives 4 of 4 for both counts.

@@ -24,6 +24,11 @@
         /// </summary>
         List<byte> payload = new List<byte>();
         /// <summary>
+        /// Number of RP/0, CCC, ADT/4e sequences graded per run; also the total quoted in the
+        /// overview written on the parent result.
+        /// </summary>
+        const int iSequenceCount = 4;
+        /// <summary>
         /// Returns false on every path because bStatus is never changed. The capture reaches
         /// ValidateTest through qIvalidationhelpers, not through this return value.
         /// </summary>
@@ -93,7 +98,8 @@
         /// <summary>
         /// Fills qITest with child results in a fixed order: phase, ADT/4e packet, then a sequence
         /// result and a response result for each of four passes. A missing phase or packet stops
-        /// further children, so on the normal paths qITest gets 1, 2 or 10 children.
+        /// further children, so on the normal paths qITest gets 1, 2 or 10 children. Once all four
+        /// passes are graded, qITest also gets a description that sums them up.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -136,11 +142,20 @@
                             // packet.
                             List<MsgType> lstexpmsgs = new List<MsgType> { MsgType.RP_0, MsgType.CCC, MsgType.Auxiliary_Data_Transport_4_Even };
                             List<MsgType> lstextramsgs = null;
+
+                            // Collected over the passes for the overview on the parent result.
+                            int iSequencesVerified = 0;
+                            int iResponsesAccepted = 0;
+                            List<string> lstResponses = new List<string>();
+
                             // Each pass i from 0 to 3 passes i to GetQImsgSequencefromList and
                             // labels its two results with nthDescription(i + 1). For example, pass
                             // i = 2 uses the description for 3.
-                            for (int i = 0; i < 4; i++)
+                            for (int i = 0; i < iSequenceCount; i++)
                             {
+                                // Kept when the pass never gets as far as looking up a response.
+                                string strResponse = "not checked";
+
                                 List<QIMsg> QIMsgs = ObjComm.objhelper.GetQImsgSequencefromList(qIPhase.qIMsgs, lstexpmsgs, out lstextramsgs, i);
 
                                 qITest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify " + StaticHelpers.nthDescription(i + 1) + " Inserted Packet sequence", 3);
@@ -208,6 +223,7 @@
                                     if (ADTMsgReponse!=null)
                                     {
                                         QIMsg qIMsgResponse = ObjComm.objhelper.GetQImessageResponse(qIPhase.qIMsgs, ADTMsgReponse, MsgDecodedEnum.ABS_DATA_PACKET_SEQUENCE_NUMBER);
+                                        strResponse = qIMsgResponse != null ? qIMsgResponse.msgType.ToString() : "no response";
 
                                         if (qIMsgResponse != null)
                                         {
@@ -251,7 +267,16 @@
                                 qITest.AddTest(qITest3);
                                 qITest.AddTest(qITest4);
 
+                                // The counts are read from the finished children, so the overview
+                                // always agrees with the results listed under it.
+                                if (qITest3.TestResult == TestResult.TR_PASS)
+                                    iSequencesVerified++;
+                                if (qITest4.TestResult == TestResult.TR_PASS)
+                                    iResponsesAccepted++;
+                                lstResponses.Add(strResponse);
                             }
+
+                            qITest.UpdateTestDesc(GetSequenceSummary(iSequencesVerified, iResponsesAccepted, lstResponses));
 
                         }
                     }
@@ -306,5 +331,22 @@
             StatusMessage statusMsg = new StatusMessage(lStatusMessageElement, 2);
             return statusMsg;
         }
+
+        /// <summary>
+        /// Builds the overview of all graded passes: the two counts, followed by the response seen
+        /// in each pass. lstResponses holds one entry per pass, in pass order.
+        /// </summary>
+        private string GetSequenceSummary(int sequencesVerified, int responsesAccepted, List<string> lstResponses)
+        {
+            List<string> lstPerPass = new List<string>();
+            for (int i = 0; i < lstResponses.Count; i++)
+            {
+                lstPerPass.Add(StaticHelpers.nthDescription(i + 1) + ": " + lstResponses[i]);
+            }
+
+            return sequencesVerified + " of " + iSequenceCount + " RP/0 CE ADT/4e sequences verified, "
+                + responsesAccepted + " of " + iSequenceCount + " responses accepted. Responses: "
+                + string.Join(", ", lstPerPass);
+        }
     }
 }
